When a workbook's experiment sheets are checked and one of them, or the product sheet, turns out to have been deleted in Excel, every sheet reference is silently dropped. Nothing records which sheet failed or why. Releasing the ChemFinder search objects leaves no trace either. Both steps should report what happened in the diagnostic output, so that lost experiments and leaked search instances can be explained.

`ExperimentData.ValidateState` walks `_ExperimentSheets` from the last index down to 0. For each sheet it reads `Name`, and it also reads the product sheet's `Name` when `_ProductSheet` is not null. A bare `catch` handles any failure by clearing the list and nulling `_ProductSheet`. That recovery is right, but the only sign of it is that the experiment later has no sheets. The exception and the failing sheet are thrown away. `CleanupSearchMap` calls `FinalReleaseComObject` on every value in `_CFSearchMap` and says nothing. Callers fill that map per reactant index, so a trace of which reactant's search was released is the obvious thing to want when tracking a lingering search process.

The file uses no logging framework. It already calls framework types by full name, as with `System.Runtime.InteropServices.Marshal`. So I use `System.Diagnostics.Trace` in the same fully qualified way, and no import is needed. The validation failure is a real anomaly and becomes `TraceWarning`. The release messages are routine and become `Trace.WriteLine`. In `ValidateState` I keep a local string that names the current step, either "experiment sheet n" or "product sheet". The catch can then say exactly which read threw. I considered wrapping each read in its own try, but that would change the all-or-nothing recovery, and that behaviour must stay. Catching `System.Exception` in place of the bare catch keeps the same coverage, because non-CLS exceptions arrive wrapped by default. The warning also gives the number of experiment references being dropped, and whether a product sheet reference goes with them. That is read before the list is cleared, so the count is the real one.

Take three experiment sheets where the one at index 2 has been deleted and a product sheet is set. Today the loop starts at n = 2, reading `Name` throws, and the catch clears three references and the product sheet with no output. With the new lines the same happens. In addition one warning names "experiment sheet 2", gives the exception type and message, and says that 3 experiment sheet references and the product sheet reference are dropped. Now take one healthy experiment sheet and a deleted product sheet. The step is "product sheet" when the throw happens, so the warning blames the right sheet. With no experiment sheets the loop never runs and nothing is logged, which fits the documented rule that the product sheet is then never checked.

For `CleanupSearchMap` I iterate `KeyValuePair<int, Application>` in place of `.Values`. That gives me the reactant index for each message. Order and release behaviour are unchanged, and the entries still stay in the map, as the comment warns. A first line reports how many search objects are about to be released. Both doc comments need a sentence saying the work is now traced. Nothing else in them becomes false.

A test should pin down three things. A throwing experiment sheet produces exactly one warning and still leaves both `_ExperimentSheets` and `_ProductSheet` empty. A fully valid state produces no warning. `CleanupSearchMap` emits one line per map entry, with its key, plus the summary line.

@@ -58,24 +58,32 @@
 
 			/// <summary>
 			/// Reading Name throws once a sheet has been deleted from Excel. Any failure drops all
-			/// references, so no stale COM object is used later. With no experiment sheets the
+			/// references, so no stale COM object is used later, and is written to the trace
+			/// output together with the sheet that failed. With no experiment sheets the
 			/// product sheet is never checked.
 			/// </summary>
 			public void ValidateState()
 			{
+				string checking = null;
 				try
 				{
 					for (var n = _ExperimentSheets.Count - 1; n >= 0; n--)
 					{
+						checking = "experiment sheet " + n;
 						string name = ((Excel._Worksheet)_ExperimentSheets[n]).Name;
 						if (_ProductSheet != null)
 						{
+							checking = "product sheet";
 							name = ((Excel._Worksheet)_ProductSheet).Name;
 						}
 					}
 				}
-				catch
+				catch (System.Exception ex)
 				{
+					System.Diagnostics.Trace.TraceWarning(
+						"WorkbookData.ExperimentData.ValidateState: reading the name of the {0} failed ({1}: {2}); dropping {3} experiment sheet reference(s){4}.",
+						checking, ex.GetType().Name, ex.Message, _ExperimentSheets.Count,
+						_ProductSheet != null ? " and the product sheet reference" : string.Empty);
 					_ExperimentSheets.Clear();
 					_ProductSheet = null;
 				}
@@ -110,13 +118,17 @@
 
 		/// <summary>
 		/// Releases every search COM object but leaves the entries in the map, so the map must not
-		/// be used afterwards.
+		/// be used afterwards. Each release is written to the trace output with its reactant index.
 		/// </summary>
 		public void CleanupSearchMap()
 		{
-			foreach (Application search in _CFSearchMap.Values)
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"WorkbookData.CleanupSearchMap: releasing {0} search object(s).", _CFSearchMap.Count));
+			foreach (KeyValuePair<int, Application> entry in _CFSearchMap)
 			{
-				System.Runtime.InteropServices.Marshal.FinalReleaseComObject(search);
+				System.Runtime.InteropServices.Marshal.FinalReleaseComObject(entry.Value);
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"WorkbookData.CleanupSearchMap: released search object for reactant {0}.", entry.Key));
 			}
 		}
 
